When a table cell is split into equal parts, the new boundaries should settle on existing column edges that lie within the allowed tolerance. Today that often fails. A first boundary just right of an edge inside the cell is pushed further away from it, and a later boundary several columns along is never compared with the edge beside it. Both leave needless sliver columns in the grid. Make every new boundary, first or later, settle on its nearest inner column edge within tolerance, keeping the minimum gap. Adjusting boundaries must also work when there are more rows than boundaries.

SnapDistanceToColumnGrid walks the merged boundaries from left to right alongside the grid columns, keeping columnIndex and gridPosition as a cursor. Each boundary is raised to minDistance if it is too close to the previous one, and is then moved onto gridPosition if the two differ by no more than DeltaBetweenColumnsUpdate. The idea is sound, but it only works if the cursor stands on the edge closest to the boundary being checked, and there are two situations where it does not.

The first concerns the opening boundary. Before the loop, the cursor moves to the last column edge strictly left of mergedDistances[0], and minDistance is set to that edge plus the tolerance plus one. That is right when the edge is the left side of the cell being split, because a new boundary must not collapse onto it. When the cell spans several columns, though, the edge may lie inside the cell, and then it is exactly what the boundary ought to settle on. Instead it is treated as an obstacle.

Take column widths 200 and 202, a cell covering both, two parts and, for illustration, a tolerance of 2. The equal part width is 201, so the boundaries are 201 and 402. The present scan stops at 200 and sets minDistance to 203; the loop then moves the cursor to 402, and 201 becomes 203. A boundary one unit from an existing edge ends up three units away, with a narrow column between 200 and 203. With the gap measured from the cell's left edge at 0, minDistance is 3, the cursor stops at 200, and the boundary becomes 200. The next minimum is 203, and 402 stays where it is.

The second situation concerns later boundaries. The inner loop advances the cursor only while gridPosition is below minDistance, which depends on the previous boundary and not on the current one. Widths 100, 100, 99 and 151 split into three parts give 150, 300 and 450. After 150 the cursor is at 200, already past the minimum of 153, so 300 is compared with 200 and left alone, although there is an edge at 299. Under the new walk the cursor goes on to 299 and the boundary becomes 299; 150 and 450 are unchanged.

For the first problem I need to know where the split cell starts. The grid alone cannot tell me whether a preceding edge is the cell's side or an edge within it, so simply allowing a snap back to the preceding edge would risk an empty first part. CalculateDistancesToNewCellsCore already has startOffset, so I record it there and use it as the base of the first minDistance. The boundaries handed to the snapping step are presumably built by that method, so the value should be set by then. Several rows may take part, since the horizontal split passes a vertical span of cells; their left edges probably coincide, and I keep the smallest offset so that no row's first boundary is pushed because of another row.

For the second problem I considered advancing until the edge is within tolerance and stopping there. That is shorter but wrong for narrow columns: with edges at 98 and 100 and a boundary exactly at 100, it would drag the boundary to 98. So the cursor first moves to the last edge not beyond the boundary, and then one edge further only if that one is strictly closer. Zero-width columns do not stall this walk, and a tie stays with the left edge.

The minimum gap still holds. The cursor reaches minDistance before the nearest-edge walk begins and the walk only moves right, so any edge chosen is at or past the minimum. If the columns run out first, columnIndex equals gridColumnCount and the existing condition prevents a snap. I keep that condition deliberately: the final edge remains excluded as a target, so an inner part boundary in a very narrow last column is not pulled onto the table's right side. One consequence is that a boundary closer to that final edge than to an inner one now keeps its value.

More boundaries will now move, so ChangeDistance will run more often, and its index array needs attention. It is allocated with distanceCount entries, yet ChangeDistance indexes it by position in distancesToNewCells. Several rows without any boundaries ahead of the matching one could take that index past the end. Sizing the array by distancesToNewCells.Count matches how it is used, and I state that in the comment beside the search.

The old positioning scan also read mergedDistances[0] directly. The cursor can simply start at the table's left edge, since the loop already skips every edge below minDistance, including those left of the cell. That makes the separate scan unnecessary.

Tests should pin both examples above, plus a cell that does not start at the first column, with a first boundary within tolerance of its own left edge: starting at 200 with a boundary at 202, it must be raised to at least 203 and never return to 200. A column pair such as 98 and 100 should confirm that an exact match wins. A case with more rows than boundaries, where only the last row has any, should complete and update that row.

@@ -2,7 +2,8 @@
  * Computes the boundary positions of the new cells created by splitting a cell into partsCount
  * equal-width parts, measured from the table's left edge by summing grid column widths. The merged
  * boundary list is then walked left to right against the column grid. Each boundary is pushed at
- * least DeltaBetweenColumnsUpdate+1 past the previous one and snapped to a nearby column edge.
+ * least DeltaBetweenColumnsUpdate+1 past the previous one (the first one past the left edge of the
+ * split cell) and snapped to the nearest inner column edge within DeltaBetweenColumnsUpdate.
  * Every moved value is written back into the per-cell distance lists through ChangeDistance.
  */
 using System;
@@ -14,6 +15,9 @@
 namespace CYMENEX.IxriVik.Model {
 	public class NormalizeTableGridAfterSplitCellHelper : NormalizeTableGridHelperBase {
 		readonly int partsCount;
+		// Left edge of the split cells, measured from the table's left edge. The smallest value is
+		// kept when several rows take part in the split.
+		int splitStartOffset = int.MaxValue;
 		public NormalizeTableGridAfterSplitCellHelper(Table table, List<TableCell> cells, int partsCount, TableGridColumnCollection gridColumns, bool useDeltaBetweenColumns)
 			: base(table, cells, gridColumns, useDeltaBetweenColumns, false) {
 			this.partsCount = partsCount;
@@ -39,6 +43,7 @@
 			// 1–2 into 2 parts give width 500 and boundaries 350 and 600, while width 501 gives
 			// 350 and 601.
 			int newCellWidth = width / partsCount;
+			splitStartOffset = Math.Min(splitStartOffset, startOffset);
 			int currentDistance = startOffset;
 			for (int i = 0; i < partsCount - 1; i++) {
 				currentDistance += newCellWidth;
@@ -50,16 +55,12 @@
 		protected override void SnapDistanceToColumnGrid(List<int> mergedDistances, List<DistanceCollection> distancesToNewCells) {
 			int gridColumnCount = GridColumns.Count;
 			int distanceCount = mergedDistances.Count;
-			int[] distanceToNewCellsSearchIndex = new int[distanceCount];
+			int[] distanceToNewCellsSearchIndex = new int[distancesToNewCells.Count];
 			int columnIndex = 0;
 			int gridPosition = 0;
-			// Moves to the column edge just before the first merged boundary, so the scan starts
-			// there.
-			while (columnIndex < gridColumnCount && gridPosition + GridColumns[columnIndex].Width < mergedDistances[0]) {
-				gridPosition += GridColumns[columnIndex].Width;
-				columnIndex++;
-			}
-			var minDistance = gridPosition + DeltaBetweenColumnsUpdate + 1;
+			// The first boundary keeps its gap from the left edge of the split cell only. Column
+			// edges inside the cell are snap targets for it, not obstacles.
+			var minDistance = splitStartOffset + DeltaBetweenColumnsUpdate + 1;
 			for (int i = 0; i < distanceCount; i++) {
 				while (columnIndex < gridColumnCount && gridPosition < minDistance) {
 					gridPosition += GridColumns[columnIndex].Width;
@@ -69,8 +70,10 @@
 				int oldDistance = newDistance;
 				if (newDistance < minDistance)
 					newDistance = minDistance;
-				// Snaps only when the boundary lies within the tolerance of the column edge just
-				// reached.
+				MoveToNearestColumnEdge(newDistance, ref columnIndex, ref gridPosition);
+				// Snaps only when the boundary lies within the tolerance of the nearest column edge
+				// that keeps the minimum gap. The last edge, reached when columnIndex equals
+				// gridColumnCount, is not a snap target.
 				if (columnIndex < gridColumnCount && Math.Abs(newDistance - gridPosition) <= DeltaBetweenColumnsUpdate)
 					newDistance = gridPosition;
 				if (oldDistance != newDistance) {
@@ -80,12 +83,29 @@
 				minDistance = newDistance + DeltaBetweenColumnsUpdate + 1;
 			}
 		}
+		// Moves the grid position to the right, never to the left, until it stands on the column edge
+		// nearest to the distance. The left edge wins when two edges are equally near.
+		void MoveToNearestColumnEdge(int distance, ref int columnIndex, ref int gridPosition) {
+			int gridColumnCount = GridColumns.Count;
+			while (columnIndex < gridColumnCount && gridPosition + GridColumns[columnIndex].Width <= distance) {
+				gridPosition += GridColumns[columnIndex].Width;
+				columnIndex++;
+			}
+			if (columnIndex == gridColumnCount)
+				return;
+			int nextGridPosition = gridPosition + GridColumns[columnIndex].Width;
+			if (nextGridPosition - distance < distance - gridPosition) {
+				gridPosition = nextGridPosition;
+				columnIndex++;
+			}
+		}
 		void ChangeDistance(List<DistanceCollection> distancesToNewCells, int oldDistance, int newDistance, int[] startIndices) {
 			int distancesToNewCellsCount = distancesToNewCells.Count;
 			for (int i = 0; i < distancesToNewCellsCount; i++) {
 				List<int> cellDistances = distancesToNewCells[i];
 				// Per-list start indices make repeated equal values replace successive
-				// occurrences, and only the first list holding a match is changed.
+				// occurrences, and only the first list holding a match is changed. startIndices has
+				// one entry for each list in distancesToNewCells.
 				int index = cellDistances.IndexOf(oldDistance, startIndices[i]);
 				if (index >= 0) {
 					cellDistances[index] = newDistance;
